When a stored invoice line is open for editing, the product-list Enter handler wipes the locked product name and the loaded amount, although its own comment says the product is kept. Opening such a line also fails if its amount is empty, or if the product has no usable unit factor even though the units already match. On a new line, entering the field without a valid warehouse runs a list query with no key. Editing should keep the stored line on screen and open reliably. A new line without a warehouse should mark the warehouse picker and offer no products.

The form has two modes, and the empty or non-empty _idrecord decides between them. Load respects that split, but txtNo_Enter only half does. It looks up the warehouse, reloads the product list, and then blanks cmbKala.Text, lblDaramad and txtFroshRaghami in every case. Only the final SelectedIndex reset sits behind the _idrecord test. The comment there promises that the locked product shown by Load is kept, and the three assignments just above it break that promise.

This matters because Load has disabled cmbKala and cmbAnbar by then. If the handler runs during an edit, the user sees an empty product box that cannot be refilled and an empty amount where the stored one was. Take a line whose txtFroshRaghami was filled with 250000: under the present lines one pass through the handler leaves an empty string there. Under the new lines the handler hides label16 and returns, so 250000 and the product name stay.

Returning early has a price. The handler is also where _fk_anbar gets its value, and in edit mode that assignment would no longer happen. Load already works out the warehouse key of the stored product in a local variable and then drops it. So I keep that key in the field. This is also more direct than turning the key into a name and the name back into a key.

The same applies to _fk_kala. Load reads the product key from the stored row into a local variable and never stores it in the field. Tools, which is called from the sale-line code, needs that field for its purchase price. I set both fields as the last thing in the edit branch, after the controls are filled, because filling them probably fires change handlers, and one of those could leave a different value behind.

Opening the line has two weak spots of its own. The first is the test on the amount, which indexes character 0 of txtGharardad.Text. With "-5000" it selects the account-only mode and with "5000" the customer mode, but an empty text throws an IndexOutOfRangeException and Load never finishes. An ordinal StartsWith gives the same answers for the first two inputs and treats the empty amount as the customer mode, which is already what any text without a minus gets.

The second is the unit price. The present lines convert the product's Timsatah factor to a double before checking whether it is needed at all. With a stored price of 120000, matching units and an empty factor text, Convert.ToDouble throws a FormatException, although the price should be taken as it stands. The new helper compares the units first, so that case gives 120000. When the units differ and the factor is 12, both the present and the new lines give 10000.

I do not invent a price when the units differ and the factor is unusable. An empty factor still throws there, and a factor of zero still divides to infinity, as it does now. Falling back to the stored price would show a believable number in the wrong unit, which is worse than a visible failure on an invoice.

Load also asks tblkala three separate times about the same product: once for the name, along with a Sum and an hsatr column that are never used, once for the warehouse key, and once for the unit columns. Since I need the key and the units together anyway, one read of four columns replaces them. The warehouse name still needs its own query, and that line stays as it is.

The tblfactor2 row is read with bare numbers, explained by a comment well above where they are used. I give those positions names. I considered listing the columns in the query instead, but their names do not appear in these lines, and guessing at a schema is a bad trade. The positions keep their exact values, so each control gets the same column as today.

For a new line the gap is a missing warehouse. If cmbAnbar is empty or its text matches nothing, the lookup probably yields an empty key. With _ShowMojodiSefr set to "T", the query then reads "where tblkala.Fk_anbar =  order by tblkala.Nkala", which is not valid SQL. The other branch passes the key as a parameter and most likely just finds nothing, so the same mistake by the user has two different results depending on a display setting.

I treat the key as found only if it parses as a whole number. The present query already places it unquoted after the equals sign, so a real key has to be numeric. This test also covers the text "NULL", which the barcode comment mentions as something the data layer returns. Otherwise errorProvider1 marks cmbAnbar with a short Persian message. I prefer that to a message box or to moving focus, because both misbehave inside an Enter handler. The mark goes away the next time the handler runs with a valid warehouse.

Without a key the list should not keep the goods of a warehouse chosen earlier. I send the same select with a condition that matches nothing through DB.AddToComboBox, rather than clearing the combo box myself, because I should not assume whether that helper binds a data source or adds items. The handler already relies on the helper to replace the list each time, so this probably empties it. That is worth confirming against the helper.

With a key, both settings keep their filter and order: everything sorted by Nkala for "T", and only Mojodi above zero sorted by FK_kala otherwise. The two selects differ only in that tail, so they can share the column list and the parameter. The choice is still cleared after the list is filled, because filling may select a first entry. The callers open the edit form with an invoice code, a record id and a customer name, and that way of opening it needs no change.

A test should open a stored line, run the handler, and check that the product name, txtFroshRaghami, _fk_kala and _fk_anbar still belong to that line. It should also open one line with an empty amount, and one with matching units and no factor. For a new line it should cover an unknown warehouse name under both settings, then a valid one that clears the mark. One thing still has to be checked: whether the save code reads the product from the cmbKala selection while editing, since the list is no longer filled in that mode and _fk_kala is the value to use.

@@ -2,9 +2,10 @@
  * Runs a form for entering a new line on a sales invoice or editing an existing one. The
  * constructor that takes a record id puts FroshJadid_Load into edit mode: it reads the stored
  * tblfactor2 row, fills the controls from it and locks the product and warehouse choice. Without a
- * record id the form starts empty and picks the warehouse itself when only one exists. The Enter
- * handler txtNo_Enter turns the chosen warehouse name into its key and reloads the product list
- * for that warehouse, so a warehouse must be picked before it runs. Tools turns the stock-removal
+ * record id the form starts empty and picks the warehouse itself when only one exists. On a new
+ * line the Enter handler txtNo_Enter turns the chosen warehouse name into its key and reloads the
+ * product list for that warehouse, or marks the warehouse picker when no warehouse is found; in
+ * edit mode it leaves the stored line as Load showed it. Tools turns the stock-removal
  * setting, _fk_kala and _Anbar into _MandehAnbar and shows it, and ClearTextControl resets the
  * entry fields between lines.
  */
@@ -39,10 +40,12 @@
         double _nerkhKala, _Anbar;
         /// <summary>
         /// In edit mode _ChGharf, _Miz and _FiFee keep the loaded text of txtGharardad,
-        /// cmbNoeForosh and txtFee; _fk_anbar is set by txtNo_Enter from the chosen warehouse name.
+        /// cmbNoeForosh and txtFee; _fk_anbar is set by txtNo_Enter from the chosen warehouse name
+        /// on a new line, and by Load from the stored product in edit mode.
         /// </summary>
         string _ChGharf = "", _Miz = "", _FiFee = "", _fk_anbar;
         double _nerkhNow;
+        // _fk_kala: in edit mode Load sets it to the product key of the stored line.
         string _HD = "", _DastChe = "", _fk_kala;
         bool _Changesh, _gheyrPMGH;
         double dollarnerkh;
@@ -50,6 +53,12 @@
         double _MandehAnbar;
         string _Mande = "";
         bool _cntx_moshtariParsi;
+        /// <summary>
+        /// Column positions in a "select * from tblfactor2" row: the stored price, product key,
+        /// unit, sale type, quantity, the two amounts shown, the fee and the customer barcode.
+        /// </summary>
+        const int ColNerkh = 2, ColKala = 3, ColVahed = 4, ColNoeForosh = 5, ColTedad = 6,
+            ColGharardad = 7, ColRaghami = 8, ColFee = 10, ColBarcode = 11;
 
         private System.ComponentModel.IContainer components = null;
         private MyPanel panel2;
@@ -188,15 +197,15 @@
                 label17.Visible = true;
                 panel3.Visible = true;
 
-                // Later steps read the tblfactor2 row by column position: 2 is the stored price, 3
-                // the product key, 4 the unit, 5 the sale type, 6 the quantity, 7 and 8 the
-                // amounts shown, 10 the fee, 11 the customer barcode.
-                string[] ABC2 = DB.KEY2("select * from tblfactor2 where tblfactor2.id = " + _idrecord);
-                string fk_kala = ABC2[3].ToString();
-                // Only the product name (column 1) is used from this query, to fill cmbKala.
-                string[] ABC3 = DB.KEY2("select Round(Sum(tblkala.hmojde)),tblkala.Nkala,tblKala.hsatr from tblkala where tblkala.fk_kala = " + fk_kala);
-                string fk_anbar = DB.KEY("select Fk_anbar from tblkala where fk_kala = @kala", new MySqlParameter("@kala", fk_kala));
-                string NamKala = ABC3[1].ToString();
+                string[] satrFactor = DB.KEY2("select * from tblfactor2 where tblfactor2.id = " + _idrecord);
+                string fk_kala = satrFactor[ColKala];
+                // One read of the product gives its name, its warehouse key, its own unit and the
+                // factor between the two units.
+                string[] satrKala = DB.KEY2("select tblkala.Nkala,tblkala.Fk_anbar,tblkala.KTimsatah,tblkala.Timsatah from tblkala where tblkala.Fk_kala = " + fk_kala);
+                string NamKala = satrKala[0];
+                string fk_anbar = satrKala[1];
+                string vahedKala = satrKala[2];
+                string zaribVahed = satrKala[3];
                 string NamAnbar = DB.KEY("select nanbar from tblansanbar where fk_anbar = @anbar", new MySqlParameter("@anbar", fk_anbar));
                 cmbAnbar.Text = NamAnbar;
                 cmbKala.Text = NamKala;
@@ -205,37 +214,44 @@
                 // to its original goods.
                 cmbKala.Enabled = false;
                 cmbAnbar.Enabled = false;
-                txtFroshRaghami.Text = ABC2[8].ToString();
-                txtGharardad.Text = ABC2[7].ToString();
-                cmbNoeForosh.SelectedItem = ABC2[5].ToString();
-                txtFee.Text = ABC2[10].ToString();
-                txtTedad.Text = ABC2[6].ToString();
-                string barcodeMoshtari = ABC2[11].ToString();
+                txtFroshRaghami.Text = satrFactor[ColRaghami];
+                txtGharardad.Text = satrFactor[ColGharardad];
+                cmbNoeForosh.SelectedItem = satrFactor[ColNoeForosh];
+                txtFee.Text = satrFactor[ColFee];
+                txtTedad.Text = satrFactor[ColTedad];
+                string barcodeMoshtari = satrFactor[ColBarcode];
 
                 // The data layer returns the text "NULL" for an empty barcode, so only a real
                 // value is copied in.
                 if (barcodeMoshtari != "NULL") txtBarcode.Text = barcodeMoshtari;
                 // A leading minus sign on the stored amount selects the "فقط حساب" mode; any other
-                // first character selects "مشتری".
-                if (txtGharardad.Text[0].ToString() == "-") cmbMiz.SelectedItem = "فقط حساب"; else cmbMiz.SelectedItem = "مشتری";
+                // first character, or an empty amount, selects "مشتری".
+                if (txtGharardad.Text.StartsWith("-", StringComparison.Ordinal)) cmbMiz.SelectedItem = "فقط حساب"; else cmbMiz.SelectedItem = "مشتری";
                 _ChGharf = txtGharardad.Text;
                 _Miz = cmbNoeForosh.Text;
                 _FiFee = txtFee.Text;
-                cmbTimsatah.SelectedItem = ABC2[4].ToString();
-                string timsatahVahed = ABC2[4].ToString();
-                string[] ArrayTimsatah = DB.KEY2("select tblkala.KTimsatah,tblkala.Timsatah from tblkala where tblkala.Fk_kala = " + fk_kala);
-                string kohnerkhTimsatah = ArrayTimsatah[0].ToString();
-                double ZaribRialTasTim = Convert.ToDouble(ArrayTimsatah[1].ToString());
-                // A price stored in a unit other than the product's KTimsatah unit is divided by
-                // the Timsatah factor. For example, a stored price of 120000 with a factor of 12
-                // gives _nerkhKala = 10000; if the units match, the price is used as stored.
-                if (timsatahVahed != kohnerkhTimsatah)
-                    _nerkhKala = Convert.ToDouble(ABC2[2].ToString()) / ZaribRialTasTim;
-                else
-                    _nerkhKala = Convert.ToDouble(ABC2[2].ToString());
-
-            }
-
+                cmbTimsatah.SelectedItem = satrFactor[ColVahed];
+                _nerkhKala = NerkhDarVahedKala(satrFactor[ColNerkh], satrFactor[ColVahed], vahedKala, zaribVahed);
+                // The keys are set after the controls are filled, so that no change handler of
+                // theirs can leave another product or warehouse here.
+                _fk_kala = fk_kala;
+                _fk_anbar = fk_anbar;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Gives a stored price in the product's own KTimsatah unit. A price stored in another
+        /// unit is divided by the Timsatah factor; for example, 120000 with a factor of 12 gives
+        /// 10000. If the units match, the price is used as stored and the factor is not read.
+        /// </summary>
+        private static double NerkhDarVahedKala(string nerkh, string vahed, string vahedKala, string zarib)
+        {
+            double N = Convert.ToDouble(nerkh);
+            if (vahed == vahedKala)
+                return N;
+            return N / Convert.ToDouble(zarib);
         }
 
         /// <summary>
@@ -299,41 +315,65 @@
             lblDaramad.Text = "";
         }
 
+        /// <summary>
+        /// Fills cmbKala with the goods of the warehouse in _fk_anbar, or empties it when no
+        /// warehouse was found.
+        /// </summary>
+        private void FillKalaList(bool anbarPeyda)
+        {
+            string sql = "select tblkala.FK_kala,concat(tblkala.Nkala , ':', ' موجودی:', tblkala.Mojodi , ',', ' قیمت فروش:', tblkala.Rial) from tblkala where ";
+            if (!anbarPeyda)
+            {
+                // The condition matches nothing, so goods of an earlier warehouse do not stay.
+                DB.AddToComboBox(sql + "1 = 0", cmbKala);
+                return;
+            }
+            // With zero-stock display off, goods whose stock (Mojodi) is not above zero are left
+            // out.
+            if (Cvariables._ShowMojodiSefr == "T")
+                sql += "tblkala.Fk_anbar = @anbar order by tblkala.Nkala";
+            else
+                sql += "tblkala.Fk_anbar = @anbar and tblkala.Mojodi > 0 order by FK_kala";
+            DB.AddToComboBox(sql, cmbKala, new MySqlParameter("@anbar", _fk_anbar));
+        }
+
+        /// <summary>
+        /// Drops the chosen product and the values left from a product of the previous list.
+        /// </summary>
+        private void ClearKalaChoice()
+        {
+            cmbKala.Text = "";
+            lblDaramad.Text = "";
+            txtFroshRaghami.Text = "";
+            // Any exception from clearing the selection is ignored.
+            try
+            {
+                cmbKala.SelectedIndex = -1;
+            }
+            catch
+            {
+            }
+        }
+
         private void txtNo_Enter(object sender, EventArgs e)
         {
+            label16.Visible = false;
+            // In edit mode the product and warehouse are locked and Load has set their keys, so
+            // the stored line stays on screen untouched.
+            if (_idrecord != "")
+                return;
 
             // Backslashes and single quotes in the warehouse name are doubled before it goes into
             // the query, so names containing them still match.
             _fk_anbar = DB.KEY("select tblansanbar.fk_anbar from tblansanbar where tblansanbar.nanbar='" + cmbAnbar.Text.Replace("\\", "\\\\").Replace("'", "''") + "'");
-            if (Cvariables._ShowMojodiSefr == "T")
-            {
-                // Both branches load the same columns; with zero-stock display off, goods whose
-                // stock (Mojodi) is not above zero are left out.
-                DB.AddToComboBox("select tblkala.FK_kala,concat(tblkala.Nkala , ':', ' موجودی:', tblkala.Mojodi , ',', ' قیمت فروش:', tblkala.Rial) from tblkala where tblkala.Fk_anbar = " + _fk_anbar + " order by tblkala.Nkala", cmbKala);
-            }
-            else
-            {
-                DB.AddToComboBox("select tblkala.FK_kala,concat(tblkala.Nkala , ':', ' موجودی:', tblkala.Mojodi , ',', ' قیمت فروش:', tblkala.Rial) from tblkala where tblkala.Fk_anbar = @anbar and tblkala.Mojodi > 0 order by FK_kala", cmbKala, new MySqlParameter("@anbar", _fk_anbar));
-            }
-            // Clearing the text, lblDaramad and txtFroshRaghami drops any values left from a
-            // product of the previous list.
-            cmbKala.Text = "";
-            lblDaramad.Text = "";
-            txtFroshRaghami.Text = "";
-
-            // Only a new line clears the selection; in edit mode the locked product shown by Load
-            // is kept. Any exception from clearing the selection is ignored.
-            if (_idrecord == "")
-            {
-                try
-                {
-                    cmbKala.SelectedIndex = -1;
-                }
-                catch
-                {
-                }
-            }
-            label16.Visible = false;
+            // Warehouse keys are whole numbers; anything else means that no warehouse is chosen
+            // or that the name matches none.
+            long anbarKey;
+            bool anbarPeyda = long.TryParse(_fk_anbar, out anbarKey);
+            errorProvider1.SetError(cmbAnbar, anbarPeyda ? "" : "ابتدا انبار را انتخاب کنید");
+            FillKalaList(anbarPeyda);
+            // Cleared after the list is filled, because filling may select an entry.
+            ClearKalaChoice();
         }
     }
 }
